From the drama list of the read-back screens, the only way the shared state offers to reach another chapter is to know its index already. Players reading in order should be able to step straight to the previous or next chapter that has dramas, skipping chapters with none and stopping at either end without wrapping. The state should say whether such a chapter exists, and give its picture and drama list as well as its title before the move. Moving must start the drama list from its first line. Existing callers must get the same results as today.

The model holds the selected chapter as a plain integer, chapterIndex, and the lookups for the drama list screen read it. There is a check, IsChapterChild, that answers whether one given chapter has at least one entry in the response list. Nothing connects the two: no member starts from the selected chapter and says which chapter comes before or after it. A screen that wants a previous or next button has to walk the chapters itself and repeat the unlocking rule.

That walk is not just adding one. The comment beside IsChapterChild gives the case: idx values {0, 0, 2} unlock chapters 0 and 2 but not 1. With chapter 0 selected, plain arithmetic lands on chapter 1, for which GetDramas returns an empty array, so the player would see an empty drama list. The next chapter in a useful sense is 2, and finding it needs both the response and the selected index, which live together in this class.

So I put the search in the model. FindNeighborChapterIndex starts one step away from chapterIndex, in the requested direction, and returns the first index for which IsChapterChild is true, or -1 when it runs off either end. For the example with three chapters, Next from 0 gives 2, Prev from 2 gives 0, and Next from 2 gives -1. Reusing IsChapterChild means a chapter can be stepped to exactly when that check accepts it, with no second definition to drift.

I choose to stop at the ends and not to wrap. Chapters are read in order, and jumping from the last one back to the first is surprising when the button says next. Stopping also gives the screen something definite to act on: HasNeighborChapter is false at an end, so a button can be hidden or greyed out.

The direction is a small enum, ChapterStep, with Prev and Next. A signed integer would be shorter, but it invites a step of 0 or 2, and a step of 0 on a chapter without dramas would never leave the loop. For the same reason I do not cast the enum to the increment. The code compares with Prev and uses -1 for it and 1 for anything else, so the increment is never zero, whatever value is passed.

The upper bound needs the number of chapters. The code indexes res.chapters but that alone does not tell me whether it is an array or a list, so I use the LINQ Count() call, which suits both. System.Linq is already in use here, since GetDramas is written as a query, so no new import is needed. For an array or a list Count() does not enumerate the elements, and the cost is negligible next to the scans IsChapterChild makes.

Moving is more than assigning chapterIndex. scrollIndex_3 is a line index in the drama list, and it belongs to the chapter being left. If the player is at line 5 of chapter 0 and chapter 2 holds a single line, keeping 5 would point past the end of the new list. SelectNeighborChapter therefore sets scrollIndex_3 to 0 together with the new index. When no neighbour exists it returns false and touches neither field, so a press at the end does not lose the player's place.

I leave scroll_2 alone. It is a normalized position for the chapter list, with 1 at the top, and turning a chapter index into such a position depends on the layout, which the model knows nothing about. After stepping several chapters and going back, the chapter list is probably still scrolled to where it was left. That seems acceptable to me, and if it should follow the selection, the view is the place to work that out.

A button is more helpful if it can say where it leads. GetDramaListTitle already accepts a chapter index, with a negative value meaning the stored one, so the title of a neighbour is available. The picture and the drama list are not: GetChapterImageName(bool) always indexes with chapterIndex, and GetDramas always filters on it. A caller would have to change chapterIndex temporarily to preview another chapter, which is fragile in state that scenes share by reference.

I give those two lookups the same trailing optional _chapterIndex with a default of -1. Existing calls such as GetDramas() still compile and still read the stored chapter. With chapterIndex 0 and entries of idx {0, 0, 2}, GetDramas() returns the two entries of chapter 0 as before, while GetDramas(2) returns the single entry of chapter 2. The image lookup has a three-argument overload taking a Mode first, and a bool followed by an int cannot be confused with it.

The rule that a negative index means the stored chapter would now appear in three places, so I move it into a private helper, ResolveChapterIndex, and let GetDramaListTitle use it too. Its outcome is identical: -1 with chapterIndex 2 resolves to 2, and an explicit 1 stays 1. The indexing into res.chapters that follows is the same, so an index beyond the end fails as it does today.

One trap comes from this convention. FindNeighborChapterIndex returns -1 for no neighbour, and -1 passed to the title, picture or drama lookups means the current chapter. A screen that forgets the check would label its next button with the chapter already open. I considered returning a different sentinel, but any negative number has the same effect, and changing what negative means would break callers relying on the default. I state it in the comment on the search and offer HasNeighborChapter as the natural question to ask first.

The search works on the current mode only, with no mode parameter. chapterIndex belongs to the category that is open, and the read-back control sets mode from the chosen category id, so stepping through another mode's chapters from this index would be meaningless. If nothing is cached for the current mode, GetResponse gives null and the search answers -1, which leaves both buttons disabled. A stale index past the end also gives -1 for Next, because the loop condition fails at once, and Prev from there cannot run out of bounds either.

Tests should pin the gap case above in both directions, both ends, and a mode with no cached response. For the move, I would start with scrollIndex_3 at 5 and check that a successful step gives the new chapterIndex and 0, while a refused one leaves chapterIndex and 5 untouched. For the lookups, calling without an index should match calling with the stored index explicitly, and previewing chapter 2 from chapter 0 should leave chapterIndex at 0. The buttons themselves still have to be wired up in the drama list screen; the model only supplies what they need.

@@ -4,7 +4,8 @@
  * mode, category and chapter index, and keeps one scroll value per screen. Most lookups take
  * Mode.None to mean the current mode and read from the cache, returning an empty or null result
  * when nothing is cached. Image names, drama lists and titles come from the cached chapters and,
- * for Chara mode, from the summoner found by chapter id.
+ * for Chara mode, from the summoner found by chapter id. From the selected chapter it can also
+ * step to the previous or next chapter of the current mode that has dramas.
  */
 using Peltevex.Common;
 using Peltevex.Http.Drama;
@@ -55,6 +56,15 @@
 			Event,
         }
 
+		/// <summary>
+		/// チャプターの移動方向.
+		/// </summary>
+		public enum ChapterStep
+		{
+			Prev = 0,
+			Next,
+		}
+
         /// <summary>
         /// Filled when a category's request succeeds and not cleared by Model, so each mode is
         /// fetched at most once per Model.
@@ -66,7 +76,7 @@
 		/// <summary>
 		/// scroll_2 is a normalized vertical ScrollRect position for the chapter list, 1 at the
 		/// top; scroll_1 is saved from the category view, and scrollIndex_3 is a drama list line
-		/// index.
+		/// index, set back to 0 when SelectNeighborChapter changes the chapter.
 		/// </summary>
 		public float				scroll_1 = 0f;						//!< 1つ目のスクロール
 		public float				scroll_2 = 1f;						//!< 2つ目のスクロール
@@ -108,6 +118,69 @@
 		}
 
 		/// <summary>
+		/// A negative index, as with the default -1 of the lookups, means the stored chapterIndex.
+		/// </summary>
+		private int ResolveChapterIndex(int _chapterIndex)
+		{
+			return _chapterIndex < 0 ? chapterIndex : _chapterIndex;
+		}
+
+		/// <summary>
+		/// ドラマがある前後のチャプターインデックスを取得. なければ-1を返す.
+		/// The lookups below read -1 as the selected chapter, so check the result before passing
+		/// it on.
+		/// </summary>
+		/// <param name="_step">移動方向</param>
+		public int FindNeighborChapterIndex(ChapterStep _step)
+		{
+			ReadBackResponse res = GetResponse(Mode.None);
+			if (res == null || res.chapters == null)
+			{
+				return -1;
+			}
+
+			// Chapters without dramas are skipped and the ends do not wrap: with idx values
+			// {0, 0, 2}, Next from chapter 0 is 2 and Prev from chapter 0 is -1.
+			int add = (_step == ChapterStep.Prev) ? -1 : 1;
+			int count = res.chapters.Count();
+			for (int i = chapterIndex + add; i >= 0 && i < count; i += add)
+			{
+				if (IsChapterChild(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// ドラマがある前後のチャプターが存在するならtrueを返す.
+		/// </summary>
+		/// <param name="_step">移動方向</param>
+		public bool HasNeighborChapter(ChapterStep _step)
+		{
+			return FindNeighborChapterIndex(_step) >= 0;
+		}
+
+		/// <summary>
+		/// ドラマがある前後のチャプターを選択. 移動したらtrueを返す.
+		/// </summary>
+		/// <param name="_step">移動方向</param>
+		public bool SelectNeighborChapter(ChapterStep _step)
+		{
+			int index = FindNeighborChapterIndex(_step);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// The saved line belongs to the drama list of the chapter being left.
+			chapterIndex = index;
+			scrollIndex_3 = 0;
+			return true;
+		}
+
+		/// <summary>
 		/// チャプター選択時の画像ファイル名を取得.
 		/// </summary>
 		public string GetChapterImageName(Mode mode, SCChapter chapter, bool isFullPath)
@@ -176,16 +249,18 @@
 		/// <summary>
 		/// チャプター選択時の画像ファイル名を取得.
 		/// </summary>
-		public string GetChapterImageName(bool isFullPath)
+		/// <param name="isFullPath">フルパスで取得するか</param>
+		/// <param name="_chapterIndex">チャプターインデックス. 負の値なら選択中のチャプター</param>
+		public string GetChapterImageName(bool isFullPath, int _chapterIndex = -1)
 		{
 			ReadBackResponse res = GetResponse(Mode.None);
 			if (res == null)
 			{
 				return string.Empty;
 			}
-			// Uses the stored mode and chapterIndex, so chapterIndex has to be within the bounds
-			// of chapters.
-			return GetChapterImageName(mode, res.chapters[chapterIndex], isFullPath);
+			// Uses the stored mode; the given or stored index has to be within the bounds of
+			// chapters.
+			return GetChapterImageName(mode, res.chapters[ResolveChapterIndex(_chapterIndex)], isFullPath);
 		}
 
 		/// <summary>
@@ -222,7 +297,8 @@
 		/// <summary>
 		/// ドラマ一覧のドラマを取得.
 		/// </summary>
-		public SCDramaReadBack[] GetDramas()
+		/// <param name="_chapterIndex">チャプターインデックス. 負の値なら選択中のチャプター</param>
+		public SCDramaReadBack[] GetDramas(int _chapterIndex = -1)
 		{
 			ReadBackResponse res = GetResponse(Mode.None);
 			if (res == null)
@@ -230,11 +306,12 @@
 				return new SCDramaReadBack[0];
 			}
 
-			// Keeps all list entries for the selected chapter in response order; if none match,
-			// the result is an empty array.
+			// Keeps all list entries for the given or selected chapter in response order; if none
+			// match, the result is an empty array.
+			int index = ResolveChapterIndex(_chapterIndex);
 			var query =
 				from T_DramaReadBack in res.list
-				where T_DramaReadBack.idx == chapterIndex
+				where T_DramaReadBack.idx == index
 				select T_DramaReadBack;
 
 			return query.ToArray();
@@ -250,12 +327,7 @@
 			{
 				return string.Empty;
 			}
-			// A negative argument, as with the default -1, means the stored chapterIndex.
-			if (_chapterIndex < 0)
-			{
-				_chapterIndex = chapterIndex;
-			}
-			SCChapter chapter = res.chapters[_chapterIndex];
+			SCChapter chapter = res.chapters[ResolveChapterIndex(_chapterIndex)];
 
 			string	ret = string.Empty;
 			switch (mode)
